Validation of tutorial scripts spells out the same check and the same error message twice, once for conditions and once for actions, so a wording change can easily reach only one of them. The report should be defined once, with the logged messages and their order unchanged.

Validate ends with two loops, one over conditions and one over actions. Each calls ValidateParameters on its element and, when that returns false, logs an error built from the same format string, "Tutorial script '{0}': invalid parameters in {1}", with script.Id and the element. Only the variable name differs. Anyone who adds detail to that message, or rewords it, has to remember to do it in both places, and nothing would flag a mismatch.

I keep the two loops and move the negated check and the log call into one private static method, LogIfInvalid, which takes the script, the offending part and the validation result. Merging the loops into one would need a common type for TutorialCondition and TutorialAction that also declares ValidateParameters, and I have no sign here that one exists; introducing it would probably reach into other classes. Passing the result as a bool and the part as an object avoids that, because the format call needs nothing more than an object.

Take a script with id "intro" and a condition that fails validation and whose text form is "WaitForTap". At present the first loop logs "Tutorial script 'intro': invalid parameters in WaitForTap". With the shared method, the loop passes false and the same text comes out. If the condition is valid, the method receives true and logs nothing, and the condition's text form is still never built, since formatting stays inside the failing branch.

Conditions are still reported before actions within a script, and each element is still validated exactly once. GameLogic calls Validate without arguments and uses no result, so it is unaffected; the only trace of the change is one more frame in the logged stack. A test should use a script with one invalid condition, one invalid action and one valid element of each kind, and pin down exactly two errors, the condition's first, with their full text.

@@ -84,17 +84,11 @@
 			}
 			foreach (TutorialCondition condition in conditions)
 			{
-				if (!condition.ValidateParameters())
-				{
-					Debug.LogError(string.Format("Tutorial script '{0}': invalid parameters in {1}", script.Id, condition));
-				}
+				LogIfInvalid(script, condition, condition.ValidateParameters());
 			}
 			foreach (TutorialAction action in actions)
 			{
-				if (!action.ValidateParameters())
-				{
-					Debug.LogError(string.Format("Tutorial script '{0}': invalid parameters in {1}", script.Id, action));
-				}
+				LogIfInvalid(script, action, action.ValidateParameters());
 			}
 		}
 	}
@@ -109,6 +103,17 @@
 		// TryGetValue leaves the result null for an unknown id, while a null id throws.
 		scriptsById.TryGetValue(id, out script);
 		return script;
+	}
+
+	/// <summary>
+	/// Logs an error naming the script and its condition or action, unless the parameters are valid.
+	/// </summary>
+	private static void LogIfInvalid(TutorialScript script, object part, bool isValid)
+	{
+		if (!isValid)
+		{
+			Debug.LogError(string.Format("Tutorial script '{0}': invalid parameters in {1}", script.Id, part));
+		}
 	}
 
 	/// <summary>
